The two courses are described by scattered magic numbers. The checkpoint thresholds and names are written out twice, once for the lose message and once for the respawn, so the two can drift apart. The progress marker always uses the first course's distances. On the Catalina course it therefore sits barely past halfway when the plane crosses the finish at 2050. Each course's layout should be stated once and used everywhere. The lose message, the respawn point and the camera limit must behave as they do today, and the Catalina marker must reach its end at that course's finish.

Today the manager knows about two courses through literals spread over four methods. Start picks an analytics name with a conditional. LoseGame has two hand-written chains of ifs that pick a place name from the aircraft's x. On the first course these compare against 500, 1500 and 2500. On the Catalina course they compare against 1000. PlayAgain repeats the same thresholds to pick a respawn x. UpdateCamera hard-codes the three progress legs, 0–1500, 1500–2500 and 2500–3450, and a camera limit of 3400 that it lowers to 2000 under IsCatalinaGame.

The duplication between LoseGame and PlayAgain is the maintenance hazard. Nothing ties "Norfolk Island" in one method to 1500 in the other. Moving a checkpoint in one place without the other would tell the player they are going back to one island and then respawn them at another. The doc comment on LoseGame already has to promise that both use "the same x thresholds", which is the kind of promise code should keep instead of prose.

The progress marker is a real bug for the Catalina course, not just duplication. UpdateCamera computes progress with no regard to IsCatalinaGame. At the Catalina finish, x 2050, the code takes the second branch. It gives 1/3 + InverseLerp(1500, 2500, 2050)/3 = 1/3 + 0.55/3 ≈ 0.517. The marker stops just past the middle of its track while the win panel appears. At the Catalina checkpoint, x 1000, it reads 0.222, although the message calls that place the "halfway point".

I want each course described once, as data. A small nested Course type holds the analytics name, the checkpoints in increasing x, the x stops that split the progress marker into equal legs, the camera limit and the format of the lose message's return line. A nested Checkpoint holds an x and a name. Two static readonly instances describe the first course and the Catalina course. A private CurrentCourse property picks between them from IsCatalinaGame. Every method that branched on the flag for layout reasons reads from that property instead.

Other approaches are possible. I could keep the branches and only fix the progress computation by adding a Catalina branch to UpdateCamera. That would add a third copy of course knowledge and leave the LoseGame/PlayAgain duplication in place. I could also expose the course data as inspector fields. But the thresholds, names and stops are tied to the level layout and the finish triggers elsewhere. Making them editable per scene would let a scene disagree with the course it claims to be. Static data keeps the current behaviour fixed. The flag stays the only switch, so whatever sets IsCatalinaGame today keeps working unchanged.

The checkpoint lookup has to keep the exact semantics of the current if chains. Each check is a strict "x > threshold", run in order, and the last one passed wins. The first entry of each course is its start at x 0, "Auckland" or "Home Base". It is the default, which matches the initial values of where and forward. A loop from the second checkpoint that overwrites the result whenever x is strictly greater reproduces this exactly. At x 500 the first course still names Auckland and respawns at 0, as now. At x 1800 it names Norfolk Island and respawns at 1500. At x 1200 on the Catalina course it names the halfway point and respawns at 1000.

The lose text must stay character for character the same. The two courses word the return line differently. The first course says "You will be taken back to {place} for fuel and repairs." The Catalina course says "You will be taken back to the {place} for repairs." Storing each wording as a format string with a {0} slot keeps both exactly, and string.Format is already used in WinGame. The crash and fuel lead-in lines before it are untouched, so the StartsWith checks on LoseText hold.

For progress, I generalise the current formula. With stops s0..sn there are n equal legs. For x below s(i+1), in the first leg where that holds, progress is (i + InverseLerp(si, si+1, x)) / n. At or beyond the last stop it is 1. For the first course with stops 0, 1500, 2500, 3450, this matches the existing branches leg for leg. For example, x 2000 gives (1 + 0.5)/3 = 0.5, as before. Negative x still falls in the first leg, where InverseLerp clamps to 0. From x 3450 on the result is 1, so the marker at the far right end is unchanged.

For the Catalina course I use stops 0, 1000 and 2050: the start, the one checkpoint and the finish. The checkpoint then lands in the middle of the marker, which probably fits its being called the halfway point. The two legs are nearly equal in length anyway, so the marker moves at a nearly even pace. Under the new lines x 1000 gives exactly 0.5 and x 1500 gives (1 + 500/1050)/2 ≈ 0.738. At x 2050 neither leg contains the plane, so progress is 1 and the marker reaches its right end as the course finishes. This is the one visible difference the change is meant to make.

The camera limit moves into the course as 3400 and 2000. The clamp in UpdateCamera still takes a float, so assigning the int to maxCameraX and passing it on works as before. The analytics name moves too, as "GypsyMoth" and "Catalina". Start's comment about the flag having to be set before Start stays true, because CurrentCourse still reads the flag.

I deliberately leave Finished and WinGame branching on the flag. What differs there is flow: which scene loads next, whether Menu.SelectedLevel is set, whether rescues are reported and whether the win text is formatted. None of that is layout. Forcing it into the table would mean storing behaviour as data for no gain. The rescue counter's "/ 30" also stays where it is.

Comments that describe the old structure have to be mended. The file header should say that layout lives in one table per course. The IsCatalinaGame summary should say the flag picks that table. LoseGame's remark about shared thresholds becomes a remark about the shared lookup. PlayAgain's doc keeps its worked examples, which remain true. UpdateCamera's doc should describe legs per course and the Catalina example. The long explanatory comment inside LoseGame shrinks to the x 1800 example next to the single lookup.

Edge cases are few. Checkpoints must be in increasing x, because the loop relies on the last greater threshold being the furthest. Both tables are written that way and the Course summary says so. A course needs at least one checkpoint and at least two progress stops. Both have more. The nested types are private and the instances static, so Unity's serializer ignores them, and no public member or saved setting changes.

A test should pin the unchanged cases: lose at x 1800 on the first course and expect "Norfolk Island" in the text and a respawn at 1500. Lose at exactly 500 and expect Auckland and 0. Lose at x 1200 on the Catalina course and expect "the halfway point" and 1000. For the marker, it should check that the first course still gives right × aspect at x 3450. It should also check that the Catalina course now gives the same right-end position at x 2050 and the midpoint at x 1000.

@@ -3,8 +3,9 @@
  * the win and lose panels in StartGame, WinGame and LoseGame, and respawns the aircraft at the
  * last checkpoint passed in PlayAgain. UpdateCamera, called from the aircraft's LateUpdate, moves
  * the camera and redraws the progress marker, the fuel and repair bars and the rescue counter.
- * IsCatalinaGame picks between two courses with different checkpoints, finish lines, camera limits
- * and next scenes. Instance is assigned in Awake, before any script's Start reads it.
+ * IsCatalinaGame picks between two courses, each laid out once in a table of checkpoints, progress
+ * marker stops and camera limit that LoseGame, PlayAgain and UpdateCamera all read; the next
+ * scenes still differ in Finished. Instance is assigned in Awake, before any script's Start reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class FlightGameManager : MonoBehaviour
 {
     /// <summary>
-    /// Picks the Catalina course: its finish at 2050, its one checkpoint at 1000, its camera limit,
-    /// the rescue text and the next scene.
+    /// Picks the Catalina course table (its finish at 2050, its one checkpoint at 1000, its camera
+    /// limit) as well as the rescue text and the next scene.
     /// </summary>
     [HideInInspector]
     public bool IsCatalinaGame = false;
@@ -78,6 +79,101 @@
     /// </summary>
     public int Rescues { get; set; }
 
+    /// <summary>
+    /// A place the aircraft is sent back to after a loss. The first checkpoint of a course is its
+    /// start and counts as always passed.
+    /// </summary>
+    class Checkpoint
+    {
+        public float X;
+        public string Name;
+    }
+
+    /// <summary>
+    /// A course's layout: the name reported at the level start, its checkpoints in increasing x,
+    /// the x stops that split the progress marker into equal legs (the last stop is the finish),
+    /// the camera limit and the lose message's return line, whose {0} slot takes the checkpoint name.
+    /// </summary>
+    class Course
+    {
+        public string AnalyticsName;
+        public Checkpoint[] Checkpoints;
+        public float[] ProgressStops;
+        public int MaxCameraX;
+        public string ReturnFormat;
+    }
+
+    static readonly Course GypsyMothCourse = new Course
+    {
+        AnalyticsName = "GypsyMoth",
+        Checkpoints = new[]
+        {
+            new Checkpoint { X = 0, Name = "Auckland" },
+            new Checkpoint { X = 500, Name = "Parengarenga Harbour" },
+            new Checkpoint { X = 1500, Name = "Norfolk Island" },
+            new Checkpoint { X = 2500, Name = "Lord Howe Island" }
+        },
+        ProgressStops = new float[] { 0, 1500, 2500, 3450 },
+        MaxCameraX = 3400,
+        ReturnFormat = "You will be taken back to {0} for fuel and repairs."
+    };
+
+    static readonly Course CatalinaCourse = new Course
+    {
+        AnalyticsName = "Catalina",
+        Checkpoints = new[]
+        {
+            new Checkpoint { X = 0, Name = "Home Base" },
+            new Checkpoint { X = 1000, Name = "halfway point" }
+        },
+        ProgressStops = new float[] { 0, 1000, 2050 },
+        MaxCameraX = 2000,
+        ReturnFormat = "You will be taken back to the {0} for repairs."
+    };
+
+    /// <summary>
+    /// The course table picked by IsCatalinaGame.
+    /// </summary>
+    Course CurrentCourse
+    {
+        get { return IsCatalinaGame ? CatalinaCourse : GypsyMothCourse; }
+    }
+
+    /// <summary>
+    /// The last checkpoint whose x is strictly passed; the checks run in order and the last one
+    /// passed wins, so at or before the second checkpoint this is the start.
+    /// </summary>
+    Checkpoint LastCheckpoint(float x)
+    {
+        Checkpoint[] checkpoints = CurrentCourse.Checkpoints;
+        Checkpoint last = checkpoints[0];
+        for (int i = 1; i < checkpoints.Length; i++)
+        {
+            if (x > checkpoints[i].X)
+            {
+                last = checkpoints[i];
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, with each leg between two stops taking an equal share of the marker.
+    /// </summary>
+    float CourseProgress(float x)
+    {
+        float[] stops = CurrentCourse.ProgressStops;
+        int legs = stops.Length - 1;
+        for (int i = 0; i < legs; i++)
+        {
+            if (x < stops[i + 1])
+            {
+                return (i + Mathf.InverseLerp(stops[i], stops[i + 1], x)) / legs;
+            }
+        }
+        return 1;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -87,7 +183,7 @@
     {
         // Reports the level start under a name chosen by the course flag, so the flag must be set
         // before Start.
-        AnalyticsManager.StartLevel(IsCatalinaGame ? "Catalina" : "GypsyMoth", true);
+        AnalyticsManager.StartLevel(CurrentCourse.AnalyticsName, true);
     }
 
 	/// <summary>
@@ -158,7 +254,7 @@
 
 	/// <summary>
 	/// Zero health counts as a crash; any other loss is reported as running out of fuel. The
-	/// checkpoint named in the message uses the same x thresholds as PlayAgain.
+	/// checkpoint named in the message comes from the same course lookup as PlayAgain's respawn.
 	/// </summary>
 	public void LoseGame() 
 	{
@@ -182,98 +278,35 @@
 
         float x = FlightAircraft.Instance.transform.position.x;
 
-        string where = "Auckland";
-        if (!IsCatalinaGame)
-        {
-            // The checks run in order and the last one passed wins: x 1800 passes 500 and 1500 but
-            // not 2500, so the message names the 1500 checkpoint.
-            if (x > 500)
-            {
-                where = "Parengarenga Harbour";
-            }
-            if (x > 1500)
-            {
-                where = "Norfolk Island";
-            }
-            if (x > 2500)
-            {
-                where = "Lord Howe Island";
-            }
-
-            LoseText.text += "You will be taken back to " + where + " for fuel and repairs.";
-        }
-        else
-        {
-            where = "Home Base";
-
-            if (x > 1000)
-            {
-                where = "halfway point";
-            }
-            LoseText.text += "You will be taken back to the " + where + " for repairs.";
-        }
+        // On the first course x 1800 passes 500 and 1500 but not 2500, so the message names the
+        // 1500 checkpoint.
+        LoseText.text += string.Format(CurrentCourse.ReturnFormat, LastCheckpoint(x).Name);
 	}
 
     /// <summary>
-    /// Respawns at the last checkpoint passed: x 1800 restarts at 1500 on the first course, and x
-    /// 1200 restarts at 1000 on the Catalina course. The y of 0 is raised to MinAltitude by the
-    /// AircraftUpdate inside StartGame.
+    /// Respawns at the last checkpoint passed on the current course: x 1800 restarts at 1500 on the
+    /// first course, and x 1200 restarts at 1000 on the Catalina course. The y of 0 is raised to
+    /// MinAltitude by the AircraftUpdate inside StartGame.
     /// </summary>
     public void PlayAgain()
     {
         float x = FlightAircraft.Instance.transform.position.x;
-        int forward = 0;
-        if (!IsCatalinaGame)
-        {
-            if (x > 500)
-            {
-                forward = 500;
-            }
-            if (x > 1500)
-            {
-                forward = 1500;
-            }
-            if (x > 2500)
-            {
-                forward = 2500;
-            }
-        }
-        else
-        {
-            if (x > 1000)
-            {
-                forward = 1000;
-            }
-        }
-
-        FlightAircraft.Instance.transform.position = new Vector3(forward, 0, 0);
+        FlightAircraft.Instance.transform.position = new Vector3(LastCheckpoint(x).X, 0, 0);
 
         StartGame();
     }
 
     /// <summary>
-    /// Splits the course into three equal legs for the progress marker: x 2000 lies halfway through
-    /// the 1500–2500 leg, giving 1/3 + 0.5 × 1/3 = 0.5. At x 3450 or more, progress stays at 1, and
-    /// InverseLerp clamps negative x to 0.
+    /// Splits the current course into equal legs between its progress stops for the marker: on the
+    /// first course x 2000 lies halfway through the 1500–2500 leg, giving (1 + 0.5) / 3 = 0.5, and
+    /// on the Catalina course x 1500 gives (1 + 500 / 1050) / 2 ≈ 0.74. At the course's last stop
+    /// (3450, or the Catalina finish at 2050) or beyond, progress stays at 1, and InverseLerp clamps
+    /// negative x to 0.
     /// </summary>
     public void UpdateCamera()
     {
-        float progress = 1;
         float xLoc = FlightAircraft.Instance.transform.localPosition.x;
-        
-        if (xLoc < 1500)
-        {
-            progress = Mathf.InverseLerp(0, 1500, xLoc) * 1 / 3.0f;
-
-        }
-        else if (xLoc < 2500)
-        {
-            progress = (1 / 3.0f) + (Mathf.InverseLerp(1500, 2500, xLoc) * 1 / 3.0f);
-        }
-        else if (xLoc < 3450)
-        {
-            progress = (2 / 3.0f) + (Mathf.InverseLerp(2500, 3450, xLoc) * 1 / 3.0f);
-        }
+        float progress = CourseProgress(xLoc);
 
         if (Brass)
         {
@@ -301,15 +334,9 @@
         // of 120.
         RepairBar.rectTransform.sizeDelta = new Vector2((FlightAircraft.Instance.Health / 100.0f) * 200, RepairBar.rectTransform.sizeDelta.y);
 
-        // The camera stops at x 3400, or at 2000 on the Catalina course, so it halts just before
-        // each finish line.
-        int maxCameraX = 3400;
-
-        if (IsCatalinaGame)
-        {
-
-			maxCameraX = 2000;
-        }
+        // The camera stops at the course's limit, x 3400, or 2000 on the Catalina course, so it
+        // halts just before each finish line.
+        int maxCameraX = CurrentCourse.MaxCameraX;
 		// The camera follows the plane without the XOffset lead, so pushing forward moves the
 		// plane ahead on screen. The camera is kept within -X to maxCameraX.
 		float cameraX =  Mathf.Clamp(FlightAircraft.Instance.transform.position.x - X - FlightAircraft.Instance.XOffset, -X, maxCameraX);
